Finding the newest event is worked out by hand in several places: the event bar does its own count and index arithmetic both to show that event and to dismiss it, and clearing the whole stack repeats it again. Please have the event stack own that knowledge, so the rule lives in one place. What is shown, dismissed and cleared, and in which order, must stay the same.

The convention that the newest event sits at the last index is spelled out three times today. deleteAll loops while Count is above zero and deletes at Count - 1. The click handler of closeButton tests eventStack.Count and then deletes at eventStack.Count - 1. updateNow takes the count, sets Visible from it and reads eventStack[count - 1]. Two of these sit in the control, which has no reason to know how the stack orders its items; it only wants the newest one, if there is one.

I give the stack two small operations. getNewestEvent returns the last item, or null when there is none, and deleteNewestEvent deletes it and returns whether there was anything to delete. The bool lets deleteAll become a plain loop over deleteNewestEvent, and the close handler can ignore it. A helper inside the control alone would tidy the two uses there but leave deleteAll with its own copy, and the ordering would still leak out of the stack. I build the deletion on deleteEventAt and do not remove from the list directly, so the deleted event keeps being raised from the one method that already does it.

With three events, updateNow now gets count 3, sets Visible to true and reads index 2; afterwards getNewestEvent returns that same item and Visible is true because it is not null. With an empty stack, count is 0 and Visible is false; afterwards the result is null, Visible is false and the label and colour are left alone, as before. For deleteAll on two events, the present loop deletes index 1, then index 0, and stops; the new loop makes the same two deletions, and a third call returns false.

Events can arrive from other threads: the main form uses Invoke for its stack handlers. Here there is a slight difference in timing. updateNow reads the count and the item in two steps, so a deletion in between could leave the index past the end; getNewestEvent does both under one lock on events, which closes that gap. deleteNewestEvent reads Count once where the handler reads it twice, but there is still a moment between that read and deleteEventAt, so I do not claim that deletion becomes atomic. Closing that would mean restructuring deleteEventAt, which goes beyond this clean-up. The null check on eventStack in the click handler stays, since a click before Initialize should probably remain harmless.

Existing members keep their names and signatures, so MasterWarningStack, which derives from EventStack, and the other callers need no change; I should still check that the derived class has no members with the new names. A test should pin down that getNewestEvent gives null on an empty stack and the last added item otherwise, that deleteNewestEvent returns false on an empty stack without raising EventDeletedEvent, and that deleteAll raises it once per item, newest first.

@@ -106,10 +106,25 @@
                 EventDeletedEvent(this, new EventDeletedArgs(item));
         }
 
+        /// <summary>The newest event, or null if there is none.</summary>
+        public EventItem getNewestEvent()
+        {
+            lock (events) return events.Count > 0 ? events[events.Count - 1] : null;
+        }
+
+        /// <summary>Deletes the newest event; false if there was none.</summary>
+        public bool deleteNewestEvent()
+        {
+            int count = Count;
+            if (count == 0)
+                return false;
+            deleteEventAt(count - 1);
+            return true;
+        }
+
         public void deleteAll()
         {
-            while (Count > 0)
-                deleteEventAt(Count - 1);
+            while (deleteNewestEvent()) { }
         }
 
         public EventType getWorstEventType()
@@ -143,7 +158,7 @@
             closeButton.Text = "X";
             closeButton.Width = 24;
             closeButton.Dock = DockStyle.Right;
-            closeButton.Click += delegate { if (eventStack != null && eventStack.Count > 0) eventStack.deleteEventAt(eventStack.Count - 1); };
+            closeButton.Click += delegate { if (eventStack != null) eventStack.deleteNewestEvent(); };
             detailsButton.Width = 100;
             detailsButton.Dock = DockStyle.Right;
             detailsButton.Click += delegate { if (DetailsClickedEvent != null) DetailsClickedEvent(this, EventArgs.Empty); };
@@ -176,11 +191,10 @@
 
         private void updateNow()
         {
-            int count = eventStack.Count;
-            Visible = count > 0;
-            if (count > 0)
+            EventItem item = eventStack.getNewestEvent();
+            Visible = item != null;
+            if (item != null)
             {
-                EventItem item = eventStack[count - 1];
                 textLabel.Text = item.getLocalTimeString() + "  " + string.Join(" - ", item.eventTexts);
                 BackColor = item.eventType == EventType.ERROR ? Color.MistyRose : item.eventType == EventType.WARNING ? Color.LightYellow : SystemColors.Info;
             }
